The position lookup for effects in the target-ring player is harder to read than it should be. Each return sits at the same indentation as its case label. Target-based and hero-based kinds are interleaved. The catch-all for unlisted kinds lives after the switch, where it is easy to miss, and is only explained by a comment above it. Spawning the ring is also done in two steps: create the copy, then move it. I want both pieces tidied so the mapping from kind to point can be read at a glance. Every kind must still resolve to the same point it does today, and the ring must appear at the same place with the same orientation.

The static `GetPosition` maps an `EEffectPositionType` to a world point. ENEMY_CENTER and ENEMY_BOTTOM average over `_targets`, through `Unit.AveragePositionCenter` and `Unit.AveragePositionForTargetRing`. CHEST, HAND and BOTTOM read `boneChest`, `boneMainHand` and `tn` on the hero. LAST_TARGETRING reads `_heroUnit.fsmSkillCasting.lastTargetRingPoint`. Any other value leaves the switch and hits `return _heroUnit.transform.position;` below it. The behaviour is fine. The layout is the problem. The return statements sit flush with their case labels, so the switch reads as a flat list. LAST_TARGETRING is wedged between HAND and BOTTOM. The fallback exists only as a statement after the closing brace, which the comment above has to point out.

I want the switch to say all of that itself. I will indent each return under its case and group the two target-derived kinds apart from the four hero-derived ones. The fallback becomes an explicit `default:` inside the switch. C# accepts a switch with a default where every section returns as the last statement of a value-returning method, because the end of the method is then unreachable. No trailing return is needed. The comment above the switch gets reworded to describe the grouping and the default branch. The note that BOTTOM's `tn` can differ from the root transform stays, since that is still the one surprise a reader should know about.

I considered splitting the lookup into one helper for target-based kinds and one for hero-based kinds. That would add a second lookup path for something a single switch already expresses, and every case label would still have to appear somewhere. Reordering the cases is safe. The labels are distinct enum constants, so order inside a switch has no effect on which branch runs. The public signature of `GetPosition` stays exactly as it is, because other code probably calls it with its own targets and kinds.

`PlayTargetRing` creates the ring with `GameObject.Instantiate(resTargetring)` and then assigns `transform.position = lastTargetRingPoint`. The one-argument overload places the copy at the prefab's own position and rotation. The position is then overwritten and the rotation kept. The overload that takes a position and rotation does both in one step. If I pass `resTargetring.transform.rotation`, the orientation stays what it is today. Neither overload sets a parent, so the copy still lands at the scene root. The only observable shift is that, when the prefab is saved active, its `Awake` and `OnEnable` now run with the ring already at the target point instead of the prefab's stored spot. That is probably what the effect wanted anyway, and nothing in this class relies on the old order. The `SetActive(true)` call stays, since the prefab may be stored inactive.

`StopTargetRingEffect` and the stored `lastTargetRingPoint` are untouched. Both skill players that call `PlayTargetRing(unit)` and `StopTargetRingEffect(0)` keep working without change.

Two worked cases. First, take ENEMY_BOTTOM with two targets. Today the switch returns `Unit.AveragePositionForTargetRing(_targets)`, and after the change the same call is returned from the same case. Second, take a kind that has no case. Today control leaves the switch and returns `_heroUnit.transform.position`; afterwards the `default:` section returns that same expression. For spawning, suppose the prefab sits at (0,0,0) with some rotation R and the computed point is (3,0,5). Today the copy is made at (0,0,0) with R, then moved to (3,0,5). Afterwards it is made directly at (3,0,5) with R. The final transform is identical.

A test should cover every listed kind and at least one unlisted kind. It should check that each returns the same point as before, paying particular attention to BOTTOM versus the default, since `tn` and the root transform can differ. It should also check that a spawned ring ends up at `lastTargetRingPoint` with the prefab's rotation.

@@ -21,8 +21,7 @@
 
         //캐스팅 이동 타겟팅은 직접 만들어주어야한다.
         if (resTargetring != null) {
-            mHoldTargetringEffect = GameObject.Instantiate(resTargetring);
-            mHoldTargetringEffect.transform.position = lastTargetRingPoint;
+            mHoldTargetringEffect = GameObject.Instantiate(resTargetring, lastTargetRingPoint, resTargetring.transform.rotation);
             mHoldTargetringEffect.SetActive(true);
         }
     }
@@ -42,23 +41,27 @@
     /// 타겟팅 위치 계산
     /// </summary>
     public static Vector3 GetPosition(HeroUnit _heroUnit, List<Unit> _targets, EEffectPositionType _type) {
+        // Target-derived kinds average over _targets; the rest read a point on the hero itself.
         // LAST_TARGETRING reads the point kept by the hero's fsmSkillCasting, not this component's
-        // own field. Unlisted kinds fall through to the hero's root transform, which can differ
-        // from tn used for BOTTOM.
+        // own field. Any other kind takes the default branch, the hero's root transform, which can
+        // differ from tn used for BOTTOM.
         switch (_type) {
             case EEffectPositionType.ENEMY_CENTER:
-            return Unit.AveragePositionCenter(_targets);
+                return Unit.AveragePositionCenter(_targets);
             case EEffectPositionType.ENEMY_BOTTOM:
-            return Unit.AveragePositionForTargetRing(_targets);
+                return Unit.AveragePositionForTargetRing(_targets);
+
             case EEffectPositionType.CHEST:
-            return _heroUnit.boneChest.position;
+                return _heroUnit.boneChest.position;
             case EEffectPositionType.HAND:
-            return _heroUnit.boneMainHand.position;
+                return _heroUnit.boneMainHand.position;
+            case EEffectPositionType.BOTTOM:
+                return _heroUnit.tn.position;
             case EEffectPositionType.LAST_TARGETRING:
-            return _heroUnit.fsmSkillCasting.lastTargetRingPoint;
-            case EEffectPositionType.BOTTOM:
-            return _heroUnit.tn.position;
+                return _heroUnit.fsmSkillCasting.lastTargetRingPoint;
+
+            default:
+                return _heroUnit.transform.position;
         }
-        return _heroUnit.transform.position;
     }
 }
